The draw reach of a placed part is only available as a single radius. For a long, thin part that number is far too generous across the narrow side: a 0.5 x 6 m part reports about 3.01 m in every direction, though it draws only 0.25 m to each side. Code that wants to test or frame a part by width and height has nothing tighter to use.

Please also offer the reach per axis, as a half-width and a half-height in part-local metres, covering everything the radius covers. The existing radius must keep returning exactly what it does today.

The present method keeps one running number. It starts from the half-diagonal of the effective footprint, then raises that value with Math.Max for each further source: posed corners, the rotor rect, the corners of the resolved deploy pieces, and a seated occupant. Every source except the occupant has an x and a y in hand, but Length collapses them into a distance at once. By the time the method returns, nobody can tell whether the part is wide, tall or both.

That loss is harmless for squarish parts and costly for slender ones. A plain footprint of 0.5 by 6 m has its corners at 0.25 and 3, so the radius is the square root of 9.0625, about 3.01. A caller that builds a box from that gets roughly 6.02 m on each side, although the part needs only 0.5 m across. The radius is correct as a radius; it is simply the wrong shape for a rectangular question.

A caller cannot sensibly recover the two figures on its own. Taking the footprint's half-sides would ignore posed corners, a rotor rect that leaves the quad, deployed pieces and the occupant, which are the very things this class exists to fold in. Repeating those steps in a second method beside the first would work, but then two copies of the same list of sources would have to stay in step, and a new source added to one would quietly be missed by the other.

So I want one walk over the sources that records three maxima together: the radius, the largest absolute x and the largest absolute y. The walk moves into a private method, and both public entry points read their answer from it. A small private struct holds the maxima, which keeps each source down to a single call and puts no object on the heap. That matters a little, since the radius already feeds the pick index and the builder canvas's scan range, and is probably asked for often.

RadiusMetres keeps its name, parameters and return type, so the callers I know of compile as they are. Its value holds too. The accumulator begins at zero and the first point included is the footprint corner, whose length is never negative, so the running radius after that step equals the old starting value. From there each source applies the same Math.Max to the same length, in the same order. The additional cost is two more comparisons and absolute values per point.

The posed-corner example in the comments shows how the figures relate. With w of 2, h of 1 and corner 1 moved by 0.3 along x, that corner lands at (1.3, 0.5). Today the result is about 1.39 and nothing else. With the change the radius is still about 1.39, while the half-width becomes 1.3 and the half-height stays 0.5, provided no other corner moves and no other source reaches further. An unposed 2 by 1 part gives 1.118 for the radius and 1 and 0.5 for the extents.

The two axis maxima need not come from the same point. One deployed piece may reach far to the side while another reaches far up, and the rectangle has to hold both, so each axis is tracked separately instead of keeping the coordinates of the farthest point. Absolute values matter here, because corners on the negative side count just as much. The result is therefore symmetric about the part's own point: an offset shape gets some slack on its empty side. A four-sided bound would be tighter, but half-extents are the direct counterpart of a radius and need no sign convention.

Sampling only corners remains sound for the new figures. Along a straight edge each coordinate changes linearly, so its largest absolute value is found at an end, just as the largest distance is. The comment above the piece loop speaks only about distance, so I widen it to cover the extents as well.

The occupant is the one source without coordinates: SeatedOccupant.ReachMetres hands back a single number. I treat it as a disc about the origin and raise all three maxima by it. This may overstate one axis for a seated figure that is taller than it is wide, but it can never clip, and clipping is the failure this class is meant to prevent. Getting a tighter answer would mean changing that other type, which is beyond this need.

Tests should pin the radius for the plain 2 by 1 case and the posed case, then the matching half-extents. A slender part should show a half-width well below its radius, and an open seat whose reach exceeds the footprint should raise both axes to that reach. Two general relations are worth asserting for any part: neither extent exceeds the radius, and the radius never exceeds the diagonal of the two extents. The extents are in part-local axes, so a caller that draws a part at an angle still has to turn the rectangle itself; the doc comment states the frame.

@@ -19,10 +19,26 @@
     /// <summary>The largest distance (metres, part-local, origin at the part's own point) from that origin to any
     /// point the part's drawn quad reaches.</summary>
     public static double RadiusMetres (PartDef def, GridPart part, double deployFraction)
+        => Measure (def, part, deployFraction).Radius;
+
+    /// <summary>The same reach taken per axis (metres, part-local, origin at the part's own point): the half-sides
+    /// of a rectangle centred on that origin that holds everything <see cref="RadiusMetres"/> covers. Much tighter
+    /// than the radius for a long, thin part.</summary>
+    public static (double HalfWidth, double HalfHeight) HalfExtentsMetres (
+        PartDef def, GridPart part, double deployFraction)
+    {
+        var reach = Measure (def, part, deployFraction);
+        return (reach.HalfWidth, reach.HalfHeight);
+    }
+
+    // The one walk over everything the part draws, so the radius and the half-extents always cover the same sources.
+    private static Reach Measure (PartDef def, GridPart part, double deployFraction)
     {
         var (w, h) = PartOrientation.EffectiveMetres (def, part);
-        // Half-diagonal, the floor of the result. Example: a 2 x 1 m footprint gives about 1.118.
-        double reach = Length (w * 0.5, h * 0.5);
+        // The footprint corner, the floor of the result. Example: a 2 x 1 m footprint gives a radius of
+        // about 1.118 and half-extents of 1 and 0.5.
+        var reach = new Reach ();
+        reach.Include (w * 0.5, h * 0.5);
 
         // The part's own corner posing. PartWarp.HasWarp is the shared gate: a null / all-zero block means no
         // per-corner posing, so the plain footprint stands. Otherwise the radius is the true max distance from
@@ -36,12 +52,12 @@
             {
                 // Corner i gets signs 0 (-, +), 1 (+, +), 2 (+, -), 3 (-, -), and warp[2i],
                 // warp[2i+1] add to it. Example: w = 2, h = 1 and corner 1 offset (0.3, 0) gives
-                // (1.3, 0.5), so reach is about 1.39.
+                // (1.3, 0.5), so the radius is about 1.39 and the half-width 1.3.
                 double localSignX = (i == 0 || i == 3) ? -0.5 : 0.5;
                 double localSignY = (i < 2) ? 0.5 : -0.5;
                 double cx = localSignX * w + warp[i * 2];
                 double cy = localSignY * h + warp[i * 2 + 1];
-                reach = Math.Max (reach, Length (cx, cy));
+                reach.Include (cx, cy);
             }
         }
 
@@ -59,7 +75,7 @@
             double rotorHalfHMetres = Math.Max (
                 Math.Abs ((rotorY - 0.5) * h),
                 Math.Abs ((rotorY + rotorH - 0.5) * h));
-            reach = Math.Max (reach, Length (rotorHalfWMetres, rotorHalfHMetres));
+            reach.Include (rotorHalfWMetres, rotorHalfHMetres);
         }
 
         // The deploy pose at the given fraction: every resolved piece corner, point-sampled (never a closed hull
@@ -74,12 +90,12 @@
             for (int i = 0; i < resolved.Count; i++)
             {
                 var piece = resolved[i];
-                // Distance from the origin is largest at a corner of a straight-edged piece, so
-                // the four corners are enough.
-                reach = Math.Max (reach, Scaled (piece.TopLeft, sx, sy));
-                reach = Math.Max (reach, Scaled (piece.TopRight, sx, sy));
-                reach = Math.Max (reach, Scaled (piece.BottomRight, sx, sy));
-                reach = Math.Max (reach, Scaled (piece.BottomLeft, sx, sy));
+                // Distance from the origin, overall and along each axis, is largest at a corner of a
+                // straight-edged piece, so the four corners are enough.
+                reach.Include (piece.TopLeft, sx, sy);
+                reach.Include (piece.TopRight, sx, sy);
+                reach.Include (piece.BottomRight, sx, sy);
+                reach.Include (piece.BottomLeft, sx, sy);
             }
         }
 
@@ -88,14 +104,37 @@
         if (crew?.OpenSeat == true)
         {
             var (sx, sy) = PartOrientation.ScaleFactors (def, part);
-            reach = Math.Max (reach, SeatedOccupant.ReachMetres (def, sx, sy));
+            reach.IncludeDisc (SeatedOccupant.ReachMetres (def, sx, sy));
         }
 
         return reach;
     }
 
-    // Distance from the origin of a point scaled per axis.
-    private static double Scaled (Vec2D p, double sx, double sy) => Length (p.X * sx, p.Y * sy);
+    // Running maxima over the points included so far: distance from the origin, and distance along each axis.
+    private struct Reach
+    {
+        public double Radius { get; private set; }
+        public double HalfWidth { get; private set; }
+        public double HalfHeight { get; private set; }
+
+        public void Include (double x, double y)
+        {
+            Radius = Math.Max (Radius, Length (x, y));
+            HalfWidth = Math.Max (HalfWidth, Math.Abs (x));
+            HalfHeight = Math.Max (HalfHeight, Math.Abs (y));
+        }
+
+        // A point scaled per axis.
+        public void Include (Vec2D p, double sx, double sy) => Include (p.X * sx, p.Y * sy);
+
+        // A reach with no known direction: a disc about the origin, equally far along both axes.
+        public void IncludeDisc (double radius)
+        {
+            Radius = Math.Max (Radius, radius);
+            HalfWidth = Math.Max (HalfWidth, radius);
+            HalfHeight = Math.Max (HalfHeight, radius);
+        }
+    }
 
     private static double Length (double x, double y) => Math.Sqrt (x * x + y * y);
 }
